When the rename dialog for a saved Jira query opens, the user cannot simply start typing the new name. Keyboard focus is not put into the name box, and the current name is not selected. The user has to click into the field and clear or edit the old text by hand. A rename dialog should open ready for input. The editable name field should have focus with its whole text selected, so typing replaces the old name at once. Enter and Escape then finish the job without touching the mouse.

The window's constructor does three things. It runs InitializeComponent, hands the query and the list of other queries to the view model, and subscribes to RequestCloseDialog so the view model can set DialogResult. Nothing in the code-behind deals with focus or selection. Whatever happens to the keyboard when the dialog appears is left to WPF's defaults and to the markup. For a Window shown with ShowDialog, that usually means focus lands on the window itself, or on the first tab stop without its text selected. The caller opens the dialog with an Owner and only looks at whether ShowDialog returns true, so it does nothing about this either. The gap sits squarely in this window.

Take an example. A query is called "Open bugs" and the user wants to call it "Sprint backlog". Today the dialog opens with no caret in the name field, or with the caret not covering the text. The user clicks the field, selects "Open bugs" with mouse or keyboard, and then types. After the change, once the window has loaded, the name field has focus and "Open bugs" is fully selected. Typing "Sprint backlog" replaces it directly, and Enter can confirm through whatever default button the dialog already has.

One option is to set FocusManager.FocusedElement in the markup. That only moves focus and does not select the text. It also ties the behaviour to a named element, and I would have to check and possibly change the markup. The code-behind already imports System.Windows.Controls and owns the window's lifetime, so the behaviour fits there. I hook the window's Loaded event in the constructor, after the view model has been given its query. By the time Loaded fires, layout is done and the bindings have most likely pushed the query's name into the field, so SelectAll covers the real text. I detach the handler inside itself, so the behaviour runs once even if Loaded is raised again.

To find the field without depending on an element name, I walk the visual tree depth first with VisualTreeHelper. That needs a using for System.Windows.Media. The search returns the first TextBox that is enabled and not read-only. That matters in case the dialog also shows the current name or some hint in a read-only box. A TextBox that does not qualify still has its children searched. That is harmless, because a TextBox template holds no nested TextBox. If none is found, the helper returns null and the handler does nothing. A dialog with no editable field then behaves exactly as it does today.

The change does not touch ViewModel, the Query and Queries assignments, the RequestCloseDialog subscription or OnRequestClodeWindow. The public surface stays the same: the constructor signature and the ViewModel property are untouched. The caller's line that builds the window with an Owner and compares ShowDialog to true keeps compiling and gets the same result. Validation against the other queries stays in the view model, and so does the check that the new name is unique.

There is one edge case I still have to check: the markup probably already uses FocusManager or a focus behaviour aimed at another control. Calling Focus on the text box in Loaded would override it, which is the intended outcome for a rename dialog. If the query's name is empty, SelectAll selects nothing and focus alone is still useful. Focus returns false if the element cannot take focus, for example when it is collapsed. In that case I skip SelectAll, so no selection is left on a field the user cannot reach.

A UI test should open the dialog for a query named "Open bugs" and pin two things down: after Loaded, the keyboard-focused element is the name TextBox, and its SelectedText equals "Open bugs". A second case should give a window whose only text box is read-only and check that nothing gets focus or selection from the new code, and that no exception is thrown.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace Elnerex.Wildcat.RestClient.RemoteData
 {
@@ -43,10 +44,30 @@
             // Other queries are passed in so the view model can compare the new name against them.
             ViewModel.Queries = queries;
             ViewModel.RequestCloseDialog += OnRequestClodeWindow;
+
+            // Once the window is laid out and the name is bound, put the caret in the name
+            // field with the whole current name selected, so typing replaces it directly.
+            Loaded += OnLoaded;
         }
 
         //----------------------------------------------------------------------------
         //  Event handlers
+        //----------------------------------------------------------------------------
+
+        /// <summary>   Focuses the name field and selects its text when the window loads. </summary>
+        /// <param name="sender">   Source of the event. </param>
+        /// <param name="e">        Event information. </param>
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            Loaded -= OnLoaded;
+
+            TextBox nameBox = FindFirstEditableTextBox(this);
+            if (nameBox != null && nameBox.Focus())
+            {
+                nameBox.SelectAll();
+            }
+        }
+
         //----------------------------------------------------------------------------
 
         /// <summary>   Executes the request clode window action. </summary>
@@ -56,6 +77,31 @@
         {
             DialogResult = e.DialogResult;
         }
+
+        //----------------------------------------------------------------------------
+        //  Helpers
+        //----------------------------------------------------------------------------
+
+        /// <summary>   Finds the first enabled, writable text box below the given element. </summary>
+        /// <param name="parent">   The element to search from. </param>
+        /// <returns>   The text box, or null if there is none. </returns>
+        private static TextBox FindFirstEditableTextBox(DependencyObject parent)
+        {
+            int count = VisualTreeHelper.GetChildrenCount(parent);
+            for (int i = 0; i < count; i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+
+                TextBox textBox = child as TextBox;
+                if (textBox != null && textBox.IsEnabled && !textBox.IsReadOnly)
+                    return textBox;
+
+                TextBox nested = FindFirstEditableTextBox(child);
+                if (nested != null)
+                    return nested;
+            }
+            return null;
+        }
     }
     //========================================================================================
 }
